A history row copied from an ordered goods line comes out without a creation time, and each line of an order has to be copied separately. Nothing ensures that the lines of one modification carry the same time, or that the version is complete.

Please make it possible to give the creation time when copying a line, and to record all goods lines of one order under one modification number and time. An unset time should be refused. If any line cannot be recorded, or the lines belong to different orders, no version should come back. Existing ways of filling a row must behave as they do now.

A history row is meant to be a snapshot of a goods line under a modification number, and the creation time is part of that snapshot. Today SetData copies everything except CREATE_DATE. The comment above the copy says so, and the header passes the duty to the caller. A successful copy is therefore still an unfinished row, and the true it returns says nothing about the missing time.

Take a line of order A100 copied as modification 3. Under the present lines SetData returns true, MODIFY_NO is 3 and CREATE_DATE is still 0001-01-01 00:00:00 on a fresh row. If the caller forgets the follow-up assignment, nothing complains. With the new lines the caller can hand over 2024-05-01 12:30:00 along with the number, and the row comes back with exactly that value in CREATE_DATE.

I don't want to change what the two-argument SetData does. The data access code builds a blank row, calls SetData with a goods line and a number, and reports failure when it gets false. If that call began stamping the current time by itself, a row whose CREATE_DATE had already been assigned would be overwritten, and the comment promising that the field stays as it was would become false. So the time arrives through an additional overload, and the existing one keeps its body.

I also decide against reading the clock inside the class. Several lines copied one after another would then get slightly different times although they belong to the same modification, and that is precisely the inconsistency I want to prevent. Passing the time in lets the caller take it once. It also keeps the behaviour predictable in a test, since the expected value is whatever the test supplies.

The new overload has to treat an unset time as bad input. default(DateTime) is what an unstamped row already holds, so accepting it would return true while leaving the row looking as if nobody had stamped it. I check this first and delegate to the two-argument version only afterwards. The order matters: a refused time must leave the row untouched, just as a modification number of zero does. CREATE_DATE is then assigned only once the copy has succeeded. The matching constructor ignores the result, like the one next to it, so a refused input there leaves type defaults, including a MODIFY_NO of 0.

Stamping single lines isn't quite enough, because a version of an order is a set of lines. A loop written by each caller can mix times, or skip a line whose copy returned false. A static method that takes the goods lines, one number and one time puts that rule next to the copy it depends on. It returns a List of history rows, which is the same shape that the order detail model holds in its m_ListV2 field, so the result should fit there directly.

For failures I choose all or nothing. Suppose the lines of order A100 are a valid line followed by a null entry, with modification 3. Dropping the bad entry would give a one-row version that looks as if the second item had been taken off the order, which is worse than having no version. The method returns null instead. An exception would be the other option, but this class signals refused input through its return value, so null is closer to how it already behaves.

The same thinking applies to lines from different orders. A modification number only makes sense within one order, so a first line from A100 and a second from A101 must not end up in one version. I compare each new row's ORDER_NO with that of the first row and return null on a mismatch. An empty sequence is different: it gives an empty list, since an order without goods lines is not an error in itself. The number and the time are checked before the loop so that an empty sequence with modification 0 is still refused.

Some comments need attention too. The header says that CREATE_DATE is never set by this class, which stops being true, so it has to describe both cases. The remark above the copy remains correct for the two-argument version, but it should point to where the time is filled. The list types need the generic collections namespace. Adding overloads leaves two-argument calls resolving as before.

A test should pin down that the two-argument copy leaves CREATE_DATE alone, that the dated copy stores the given time, and that an unset time returns false with every field unchanged. For the list, I would check that two lines share one number and time in their original order, that a null entry, a mixed order number or a modification number of 0 gives null, and that an empty sequence gives an empty list. Whether the insert statement actually stores CREATE_DATE, or the database fills its own, still has to be checked before callers rely on the stamped value after saving.

@@ -1,10 +1,12 @@
 /*
  * Records a snapshot of one ordered goods line under a modification number, so an order's edits
  * can be kept as numbered versions. A history row is filled either by the parameterless
- * constructor with defaults or by copying a V2OrderGoods through SetData. CREATE_DATE is never set
- * by this class, so the caller must assign it.
+ * constructor with defaults or by copying a V2OrderGoods through SetData. CreateList copies all goods
+ * lines of one order at once, under a shared number and time. CREATE_DATE is set only when a
+ * createDate is passed in; otherwise the caller must assign it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.MyCall.App.V2.Model
 {
@@ -28,6 +30,9 @@
         public int DISCOUNTRATE { get; set; }
         public string SUB_MENU_NOTE { get; set; }
         public string ORDER_GOODS_MEMO { get; set; }
+        /// <summary>
+        /// 이력 생성일시 (같은 변경번호의 상품은 같은 값)
+        /// </summary>
         public DateTime CREATE_DATE { get; set; }
 
         /// <summary>
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// 생성자 (생성일시 포함)
+        /// </summary>
+        public V2OrderGoodsHistory(V2OrderGoods v2OrderGoods, int modifyNo, DateTime createDate)
+        {
+            // As above, the result is ignored and refused input leaves the type defaults.
+            SetData(v2OrderGoods, modifyNo, createDate);
+        }
+
+        /// <summary>
         /// 데이터 설정
         /// </summary>
         public bool SetData(V2OrderGoods v2OrderGoods, int modifyNo)
@@ -70,7 +84,8 @@
             if (modifyNo <= 0) { return false; }
 
             // Copies fifteen of the sixteen properties. CREATE_DATE stays as it was, which is
-            // default(DateTime) on a new instance.
+            // default(DateTime) on a new instance. The overload that takes a createDate fills it after
+            // this copy.
             this.ORDER_NO = v2OrderGoods.ORDER_NO;
             this.MODIFY_NO = modifyNo;
             this.ORDER_ITEM_ID = v2OrderGoods.ORDER_ITEM_ID;
@@ -88,6 +103,44 @@
             this.ORDER_GOODS_MEMO = v2OrderGoods.ORDER_GOODS_MEMO;
             return true;
         }
+
+        /// <summary>
+        /// 데이터 설정 (생성일시 포함)
+        /// </summary>
+        public bool SetData(V2OrderGoods v2OrderGoods, int modifyNo, DateTime createDate)
+        {
+            // default(DateTime) is what a row without a time holds, so it is refused here, before
+            // any field is written.
+            if (createDate == default(DateTime)) { return false; }
+            if (!SetData(v2OrderGoods, modifyNo)) { return false; }
+
+            this.CREATE_DATE = createDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 한 주문의 전체 상품에 대한 변경이력 생성
+        /// </summary>
+        public static List<V2OrderGoodsHistory> CreateList(IEnumerable<V2OrderGoods> v2OrderGoodsList, int modifyNo, DateTime createDate)
+        {
+            // Checked before the loop, so that an empty order is held to the same rules.
+            if (v2OrderGoodsList == null) { return null; }
+            if (modifyNo <= 0 || createDate == default(DateTime)) { return null; }
+
+            List<V2OrderGoodsHistory> histories = new List<V2OrderGoodsHistory>();
+            foreach (V2OrderGoods v2OrderGoods in v2OrderGoodsList)
+            {
+                // A version with a line left out would look like an order with that line removed,
+                // so one refused line refuses the whole version.
+                V2OrderGoodsHistory history = new V2OrderGoodsHistory();
+                if (!history.SetData(v2OrderGoods, modifyNo, createDate)) { return null; }
+                // Modification numbers count within one order, so lines of two orders do not mix.
+                if (histories.Count > 0 && histories[0].ORDER_NO != history.ORDER_NO) { return null; }
+
+                histories.Add(history);
+            }
+            return histories;
+        }
     }
 
 
